Arrow-key handling in the control script names every arrow key twice. Once is in the long condition that asks whether any arrow is held, and once in the separate if-blocks that build the walking direction. Adding or remapping a key means touching both places, and they can silently drift apart. The input field is also fetched three separate times in the typing branch. The key-to-direction mapping should live in one place, with the input field fetched in one way. Behaviour must stay exactly as it is, including the odd cases: opposite keys cancel, and diagonals are longer than one.

At present HandleInput decides whether the player is walking with one long condition. That condition ORs together Input.GetKey for UpArrow, LeftArrow, RightArrow and DownArrow. Inside the branch it checks the same four keys again in four if-blocks, and each one adds Vector3.left, Vector3.right, Vector3.forward or Vector3.back to dir. The mapping from key to direction is therefore split across two structures that must agree by hand. If someone adds WASD to the direction blocks but forgets the condition, those keys do nothing. If they add them to the condition but not the blocks, the player "walks" with a zero vector.

I want one table of arrow keys and a parallel table of the directions they add. I also want a single small routine that walks both tables. That routine sums the directions of the held keys and reports whether any key was held at all. Two static readonly arrays, arrowKeys and arrowDirections, kept in the present order (left, right, forward, back), are enough. A helper ReadArrowKeys(out Vector3 dir) loops over them with the same Input.GetKey call the file already uses.

The tempting shortcut is to drop the boolean and simply test dir != Vector3.zero, but that changes behaviour. Today, holding LeftArrow and RightArrow together makes the condition true while dir sums to zero. The player then gets MoveTowards and RotateTowards with a zero vector, the text field is hidden and the state becomes Walking. With a zero-vector test, that same frame would fall into the else branch instead. It would set Idle, and it could even open the text field through Input.anyKeyDown. So the helper returns a separate held flag, set whenever any key in the table is down, and the call site stays "if any arrow is held, walk".

Working through examples: with LeftArrow and RightArrow held, the present code has the condition true and dir = (-1,0,0) + (1,0,0) = (0,0,0), and it walks. Under the new helper, held is true and dir is (0,0,0), so it walks with the same vector. With UpArrow and RightArrow held, the present code gives dir = (1,0,1), whose length is about 1.41. The new loop adds right and then forward and gives the same (1,0,1). With no arrow held, the old condition is false. The helper returns false, the else branch runs, and the dir it set stays unused.

The order of operations within the walking branch shifts slightly. Before, DisplayInput(false) ran before the four GetKey checks. Now the checks run inside ReadArrowKeys first, and DisplayInput(false) runs at the top of the branch. GetKey only reads input state, and hiding a GameObject does not change what GetKey reports that frame, so the outcome is identical. The calls to MoveTowards, RotateTowards and ChangeState(player.Walking) stay where they are and run in the same order.

The comment above the old condition explains the cancellation and the 1.41 length. That is now a fact about the helper, so the comment moves onto ReadArrowKeys. It gains a note that opposite keys still count as held, which is exactly the subtlety the boolean protects. The comment about Return counting as anyKeyDown and the one about Idle running every non-arrow frame stay next to the code they describe, which does not move.

The second duplication is inputUI.GetComponent<InputField>(), written three times: Select, clearing text, and ActivateInputField. I add a small GetInputField() method that does that lookup. The Return branch takes the field once into a local and calls Select and clears text on it, and the anyKeyDown branch calls ActivateInputField on it. I considered fetching the InputField once in SetUp and keeping it in a field. That would cache the reference from Start onwards, and if anything reassigns inputUI later the stale reference would be used. The example scene assigns inputUI right after AddComponent, so it would probably work there, but the lookup per call is what the code does today and costs nothing meaningful here, so I keep it.

Nothing public changes. inputUI, TextUI, playerText, player and DisplayInput keep their names and types, so the setup that assigns controls.inputUI, controls.TextUI and controls.player still compiles and behaves the same. The arrays are private static and hold Vector3 values, which are structs, so nothing outside can alter the mapping. The helpers are private too.

A test for this should drive the key combinations and check the calls that reach the player. It should confirm that a single arrow gives its unit direction, and that left plus right still yields Walking with a zero vector and a hidden field. It should also confirm that up plus right gives (1,0,1), and that with no arrows the Return and anyKeyDown paths behave as before. Those paths are: Return with text spawns the attack and clears the field; Return with empty text opens the field; Idle is set afterwards in both cases.

The result is that adding a movement key becomes a one-entry change to each of the two tables. Their parallel order is the only invariant left to keep, and it sits in two adjacent lines where it is easy to see.

@@ -13,6 +13,10 @@
     public string playerText;
 
     public PlayerController player;
+
+    // Each arrow key and the direction it adds while held; the two arrays share their order.
+    static readonly KeyCode[] arrowKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+    static readonly Vector3[] arrowDirections = { Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
 
     // Start is called before the first frame update
     void Start()
@@ -33,28 +37,10 @@
 
     void HandleInput()
     {
-        // Opposite keys cancel, so left plus right gives zero; two perpendicular keys give a
-        // vector of length about 1.41, which MoveTowards does not shorten.
-        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow))
+        Vector3 dir;
+        if (ReadArrowKeys(out dir))
         {
-            Vector3 dir = Vector3.zero;
             DisplayInput(false);
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                dir += Vector3.left;
-            }
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                dir += Vector3.right;
-            }
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                dir += Vector3.forward;
-            }
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                dir += Vector3.back;
-            }
             player.MoveTowards(dir);
             player.RotateTowards(dir);
             player.ChangeState(player.Walking);
@@ -72,14 +58,15 @@
                 // Setup.
                 player.playerText = string.Empty;
 
-                inputUI.GetComponent<InputField>().Select();
-                inputUI.GetComponent<InputField>().text = string.Empty;
+                InputField field = GetInputField();
+                field.Select();
+                field.text = string.Empty;
                 
                 DisplayInput(false);
             }
             else if (Input.anyKeyDown)
             {            
-                inputUI.GetComponent<InputField>().ActivateInputField();
+                GetInputField().ActivateInputField();
                 DisplayInput(true);
             }
             // This runs on every frame without arrow keys, including the frame that just set
@@ -89,6 +76,29 @@
         
     }
 
+    // Sums the directions of all held arrow keys and returns whether any arrow key is held.
+    // Opposite keys cancel, so left plus right still counts as held but gives zero; two
+    // perpendicular keys give a vector of length about 1.41, which MoveTowards does not shorten.
+    bool ReadArrowKeys(out Vector3 dir)
+    {
+        dir = Vector3.zero;
+        bool held = false;
+        for (int i = 0; i < arrowKeys.Length; i++)
+        {
+            if (Input.GetKey(arrowKeys[i]))
+            {
+                dir += arrowDirections[i];
+                held = true;
+            }
+        }
+        return held;
+    }
+
+    InputField GetInputField()
+    {
+        return inputUI.GetComponent<InputField>();
+    }
+
     public void DisplayInput(bool show)
     {
         inputUI.SetActive(show);
